The fever cut panel fades out at a speed that depends on the frame rate. Each fade step waits for `WaitForSeconds(0.01f)`, which can never resume more than once per frame. That means the 34 steps take 34 frames, not roughly a third of a second. On a slow device the panel lingers much longer, and the fever effect starts noticeably late.

The fade should instead last a fixed amount of game time on every device, with fever still applied only once the panel is fully faded and hidden.

Today `FeverStart` waits 0.6 seconds, then loops. Each pass yields a `WaitForSeconds(0.01f)` and lowers `cutback.alpha` by a fixed 0.03. The loop stops once the alpha reaches zero or below. The comments already admit the weakness: `WaitForSeconds` resumes no earlier than the next frame, so there is at most one step per frame. From 1.0 the alpha first reaches zero on the 34th step, so the fade always takes at least 34 frames.

The 0.01-second delay shows the intent: 34 steps of 0.01 seconds, about a third of a second. What actually happens is that the step count is fixed and the duration follows the frame rate. At 60 frames per second, 34 frames is about 0.57 seconds. At 30 frames per second it is about 1.13 seconds. A low-end phone therefore waits more than three times the intended time before `UseFever` reaches the battle manager. Gameplay timing should not depend on rendering speed, so I treat this as a bug.

The fix is to compute the alpha from elapsed time instead of subtracting a fixed step per resume. I add a `FadeDuration` constant of 0.34 seconds, which is the length the existing numbers were written for. The loop then yields `null` once per frame and adds `Time.deltaTime` to a local `elapsed`. It sets `cutback.alpha` to `1 - elapsed / FadeDuration`, clamped at zero with `Mathf.Max`.

One alternative is to keep the decrement and scale it by `Time.deltaTime`. But that still accumulates float error step by step, and it keeps the "keep going until the alpha underflows" shape. Another is to swap `WaitForSeconds(0.01f)` for a smaller value, but that changes nothing, because the frame is the real floor. Deriving the alpha directly from elapsed time makes each frame self-correcting: a slow frame jumps further ahead and a fast frame moves less.

Once the alpha is derived, the end condition can move from the alpha to time: the loop finishes when `elapsed >= FadeDuration`. The old comment explaining why the test is `<=` rather than `==` no longer fits, so I replace it. The new comment says the loop ends on elapsed time, so the division never needs to land on zero exactly.

The body of the end branch stays as it is: hide `CharCutPanel`, put the alpha back to 1.0, call `_NewGameSceneMgr.battleMgr.UseFever(_CharIndex)`, then break. So fever is still applied only after the panel has faded and been hidden. The ordering promise in the comments still holds, and the battle effect still never overlaps the panel.

`Time.deltaTime` is scaled time, like the 0.6-second `WaitForSeconds` before the fade, so the pause and the fade slow down or speed up together under a changed time scale. I prefer that over unscaled time, which would make the pause and the fade disagree.

The elapsed time is counted from the frame after the pause ends. Because the alpha is assigned absolutely rather than decremented, any leftover alpha from an earlier, interrupted fade is overwritten on the first frame of the new one. The old decrement would have continued from that leftover value.

Three comments become false and need rewording:
- The file header now says the alpha is lowered to zero over a fixed span of game time.
- The per-frame comments inside the loop describe the new behaviour.
- The `setGameSceneInfo` summary says the fade ends no sooner than 0.6 seconds plus `FadeDuration` after enabling, rather than "plus the fade".

Callers are unaffected. `NewGameSceneMgr` still calls `setCutSceneChar`, `setGameSceneInfo` and `setFeverCharCode` exactly as before. None of their signatures or behaviour change, and the switch of character codes is untouched.

Two worked examples. At 60 frames per second, with `deltaTime` near 0.0167:
- The first frame gives an alpha of about 1 − 0.0167 / 0.34 ≈ 0.951.
- The panel hides after about 21 frames, around 0.34 seconds.
- The old code needed 34 frames, about 0.57 seconds.

At 30 frames per second, with `deltaTime` near 0.0333:
- The first frame gives about 0.902.
- The fade still ends after about 0.34 seconds, in 11 frames.
- The old code took about 1.13 seconds.

A test should drive the coroutine with fixed delta times, such as 1/60 and 1/30, and check three things:
- `UseFever` is called once, on the first frame where the accumulated time reaches 0.34 seconds.
- At that moment the panel is inactive and its alpha is back at 1.0.
- The alpha never goes below zero during the fade.

@@ -1,7 +1,8 @@
 /*
  * Fades out a character cut panel and then triggers fever in battle, and picks which character cut
  * scene to play. Each time the component is enabled, it waits 0.6 seconds, lowers the panel's
- * UIPanel alpha to zero, hides the panel, restores its alpha and calls UseFever on the battle
+ * UIPanel alpha to zero over FadeDuration seconds of game time whatever the frame rate, hides the
+ * panel, restores its alpha and calls UseFever on the battle
  * manager with the stored character index. setGameSceneInfo must have run before the fade ends,
  * since that last step reads the scene manager and index it stores. setFeverCharCode and
  * setCutSceneChar both hand their work to the shared CutSceneManager.
@@ -19,6 +20,12 @@
     public GameObject           CharCutPanel;
     public CutSceneManager      _cutscenemanager;
 
+    /// <summary>
+    /// Seconds of game time the panel takes to fade from full alpha to zero once the pause is over,
+    /// the length the fade was written for: 34 steps of 0.01 seconds.
+    /// </summary>
+    const float                 FadeDuration = 0.34f;
+
     TweenPosition               _CharCutTweenPos;
     /// <summary>
     /// Assigned only by setGameSceneInfo and read once, when the fade finishes, to reach the battle
@@ -48,19 +55,23 @@
         // Fixed pause before the fade begins.
         yield return new WaitForSeconds(0.6f);
         UIPanel cutback = CharCutPanel.GetComponent<UIPanel>();
+        // Time spent fading so far, counted from the frame after the pause ends.
+        float elapsed = 0.0f;
 
         while (true)
         {
-            // WaitForSeconds resumes no earlier than the next frame, so the fade takes at most one
-            // step per frame however small this delay is.
-            yield return new WaitForSeconds(0.01f);
-            // From 1.0, steps of 0.03 first reach zero or below on the 34th step (1.0 / 0.03 is
-            // about 33.3), which is about 34 frames at minimum.
-            cutback.alpha -= 0.03f;
-
-            // Compares with <= rather than == because repeated float subtraction overshoots zero
-            // and never lands on it exactly.
-            if (cutback.alpha <= 0)
+            // Waits a single frame and counts the time that frame really took, so the fade length
+            // is set by FadeDuration and not by how many frames happen to run.
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Alpha is computed from the elapsed time instead of being lowered by a fixed step, so
+            // a slow frame jumps further ahead and a fast frame moves less. Any alpha left over
+            // from an earlier, interrupted fade is overwritten on the first frame.
+            cutback.alpha = Mathf.Max(0.0f, 1.0f - (elapsed / FadeDuration));
+
+            // Ends on elapsed time rather than on the alpha value, so the float result of the
+            // division never has to land on zero exactly.
+            if (elapsed >= FadeDuration)
             {
                 CharCutPanel.SetActive(false);
                 // Puts the alpha back to full after hiding, so the panel is fully visible the next
@@ -172,7 +183,8 @@
     }
 
     /// <summary>
-    /// Call before the fade ends, which is at least 0.6 seconds plus the fade after enabling, or
+    /// Call before the fade ends, which is no sooner than 0.6 seconds plus FadeDuration after
+    /// enabling, or
     /// the fade's last step has no scene manager to call.
     /// </summary>
     public void setGameSceneInfo(NewGameSceneMgr NewGameSceneMgr, int charindex)
